In AchievementItem, CheckCompletion mixes three jobs: finding the stat, comparing it with the threshold, and marking the item completed. The comparison is a long switch in which every condition repeats the same block that sets the completed flag, so the five operators are hard to check at a glance and a new one means copying that block again. The rule for each condition should read as one plain comparison, and an earned achievement should be marked in a single place. This is a pure cleanup: results, public members and stored fields must stay exactly as they are.

CheckCompletion starts with an early exit for items already completed, looks up a getter by name on the prefs object, invokes it, and then runs a switch over the condition. Only one thing varies between the five cases, namely the operator between statValue and this.value. Everything else in each case is the same: an if, a pair of braces, an assignment of true to the completed flag, and a break.

The cause of the clutter is that the switch answers a question and acts on the answer at once. The question is whether the configured comparison holds for a given number. The action is marking the item completed. Because the two are fused, the action has to be written out five times, and a reader has to confirm that all five copies agree before trusting any of them. A slip in one copy would affect only the items using that condition, which makes it easy to miss.

I want the question to stand alone as a private method that takes the stat value and returns a bool. Each case then becomes a return of one comparison, so the enum names and their operators sit almost side by side and can be checked by eye. CheckCompletion keeps the action: if the condition is met, the item is completed, and the method still ends by returning IsCompleted().

For the action I can use CompleteWithoutCheck, which already sets the flag to true. That leaves one statement in the class body that turns the flag on, instead of six. Its return value says whether the call changed anything, and CheckCompletion has no need of it, since the early exit has already dealt with completed items. Ignoring the result there is deliberate, because the method's own answer is whether the item is completed, not whether it has just changed.

I considered a smaller step: keep the switch where it is, collect the result in a local bool, and assign the flag afterwards. That removes the repeated assignment but keeps a break per case and a mutable local, and the method stays long. A table of delegates keyed by condition would be shorter to extend, but it is heavier than five integer comparisons deserve. A switch that returns directly is the plainest form and stays close to what is there.

Take a stat of 120 with condition more_eq and value 100. Today the more_eq case evaluates 120 >= 100, sets the flag inside the case, and the method returns true. Afterwards the new method returns true for the same comparison, CheckCompletion calls CompleteWithoutCheck, and the final return gives true again. With condition less and the same numbers, 120 < 100 is false in both forms, the flag is untouched, and the result is false.

The boundary deserves a look of its own, since it is where an operator slip would show. With a stat of 100 and value 100, eq, more_eq and less_eq complete the item today, while more and less do not. The five returns carry over the same operators, so the same three conditions hold and the same two fail. I am copying each comparison across with its operands in the same order, so there is no reversal to reason about.

The condition none has no case today, so control falls out of the switch and the flag stays as it was. A method that returns a value needs an explicit answer there, so a default returns false. That also covers an integer outside the enum, which a serialized asset could in principle hold, and which today matches no case either. The enum's summary says that none has no case in CheckCompletion. The switch moves, so that sentence has to point at its new home.

The lookup has a small repetition of its own: GameManager.instance.gamePlayerPrefs is spelled out once to get the type and again as the target of the invocation. I hold it in a local and use that for both, which also makes it plain that the getter is invoked on the very object whose type was inspected. Declaring the local as object is enough, because GetType reports the runtime type either way and Invoke takes an object. The only difference is that the path is read once rather than twice, which should not matter as long as those members are ordinary accessors, as they probably are.

Two tiny expressions are worth straightening along the way because they concern the same flag. CompleteWithoutCheck compares the previous status with a flag it has just set to true, which is simply the negation of the previous status. For an item not yet completed both forms give true, and for a completed one both give false. Likewise, the early exit returns the flag right after testing that it is set, so returning true says the same thing directly.

What must not move is the order of work and the failure behaviour. The stat is still read before the condition is considered, even for none, so a property that does not return int still fails on the cast exactly where it does now. A stat with no matching getter still skips the whole block and returns the unchanged flag. The new method is private and no field is added or renamed, so the data Unity serializes for these assets is unaffected. AchievementsManager relies on the bool results of both CheckCompletion and CompleteWithoutCheck, and those keep their meaning.

There is already a test, AchievementCondition_ComparesTheStatWithItsValue, that takes a condition, a value and the expected completion, and it is the natural guard for this work. It should cover each of the five operators below, at and above the threshold, plus none, which must never complete. I would also want a check that a second CompleteWithoutCheck returns false, and that an item completed once stays completed when its stat later stops meeting the condition. I still have to check which of these are covered today.

@@ -14,7 +14,7 @@
     public class AchievementItem: ScriptableObject
     {
         /// <summary>
-        /// Comparison applied as stat OP value; none has no case in CheckCompletion, so an item
+        /// Comparison applied as stat OP value; none has no case in IsConditionMet, so an item
         /// using it never completes through a check.
         /// </summary>
         public enum Condition
@@ -59,12 +59,37 @@
         {
             bool prevStatus = completed;
             this.completed = true;
-            return prevStatus != this.completed;
+            return !prevStatus;
         }
 
         public void SetUncompleted()
         {
             this.completed = false;
+        }
+
+        /// <summary>
+        /// Applies the configured condition to statValue and leaves the item unchanged. With a
+        /// stat of 120, condition more_eq and value 100, the test 120 >= 100 gives true; with
+        /// less, it would give false.
+        /// </summary>
+        private bool IsConditionMet(int statValue)
+        {
+            switch (this.condition)
+            {
+                case Condition.eq:
+                    return statValue == this.value;
+                case Condition.more:
+                    return statValue > this.value;
+                case Condition.more_eq:
+                    return statValue >= this.value;
+                case Condition.less:
+                    return statValue < this.value;
+                case Condition.less_eq:
+                    return statValue <= this.value;
+                // Condition.none ends up here and is never met.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -74,59 +99,23 @@
         {
             if (IsCompleted())
             {
-                return this.completed;
+                return true;
             }
 
-            System.Type t = GameManager.instance.gamePlayerPrefs.GetType();
+            object prefs = GameManager.instance.gamePlayerPrefs;
             // The stat name is looked up as a public property getter on the prefs object, so stat
             // "score" finds get_score. When no such getter exists, the item is left as it is and
             // false is returned.
-            System.Reflection.MethodInfo m = t.GetMethod("get_" + stat);
+            System.Reflection.MethodInfo m = prefs.GetType().GetMethod("get_" + stat);
 
             if (m != null)
             {
                 // The getter's result is unboxed to int, so the property must return int.
-                int statValue = (int) m.Invoke(GameManager.instance.gamePlayerPrefs, null);
+                int statValue = (int) m.Invoke(prefs, null);
 
-                // With a stat of 120, condition more_eq and value 100, the test 120 >= 100 sets
-                // completed; with less, the flag would stay false.
-                switch (this.condition)
+                if (IsConditionMet(statValue))
                 {
-                    case Condition.eq:
-                        if (statValue == this.value)
-                        {
-                            this.completed = true;
-                        }
-
-                        break;
-                    case Condition.more:
-                        if (statValue > this.value)
-                        {
-                            this.completed = true;
-                        }
-
-                        break;
-                    case Condition.more_eq:
-                        if (statValue >= this.value)
-                        {
-                            this.completed = true;
-                        }
-
-                        break;
-                    case Condition.less:
-                        if (statValue < this.value)
-                        {
-                            this.completed = true;
-                        }
-
-                        break;
-                    case Condition.less_eq:
-                        if (statValue <= this.value)
-                        {
-                            this.completed = true;
-                        }
-
-                        break;
+                    CompleteWithoutCheck();
                 }
             }
 
